In the size check over every model's blocks, the rule for variable-length images and the rule for fixed ones each carry their own copy of the same fault message, and the closing comparison of the longest images looks up the same Size twice. State each once, so the wording cannot drift apart and the rules read plainly. Which faults are reported, their text and their order must stay the same.

After taking the length of a block's image, the check splits on whether the type is in VariableLength. The variable branch updates longest and then complains if length is greater than size; the other branch complains if length differs from size. Both complaints are the same string, model, type, length and Size, typed out twice. The only real difference between the branches is the comparison, and it is buried among bookkeeping and repeated text. If someone rewords one message or adds a detail to it, the other is easily forgotten, and the fault list then describes one kind of fault in two ways.

The loop over longest has a smaller form of the same trouble. It calls DeviceBlockBaseTable.GetSize(item.Key) in the Where filter to find a mismatch and calls it again to print the value. The number compared and the number reported are meant to be one thing, so I want one local that serves both. That lets the filter become an ordinary if inside the loop, which also shortens a very long foreach header.

For the first part I keep the membership test in a local, variable, let it decide whether longest is updated, and then use a single condition: length > size for variable types, length != size for the rest. The message follows once. I considered a helper method that takes the name, the length and the size, but there would be a single caller left after merging, so it would only move the rule away from the place where it is read. Dropping the per-model test for variable types and trusting the closing loop is no option either: the closing loop names only the type, while the per-model message says which model produced the overlong image. While there, I read the earlier maximum with TryGetValue in place of ContainsKey followed by the indexer; a type seen for the first time still starts from 0.

Take a variable type with Size 100. An image of 96 bytes gives no per-model fault today and sets longest to 96; if nothing longer turns up, the last loop reports "longest 96 bytes, Size 100". With the merged condition 96 > 100 is false, longest is again 96, and the same line comes out at the end. An image of 104 bytes is reported for its model and again as the longest, before and after. For a fixed type with Size 40 and an image of 38 bytes, the present else branch reports "38 bytes, Size 40"; the new condition takes the length != size side and adds the identical text.

Order holds too, because a per-model fault is still added while its block is being visited and longest is still walked in its own enumeration order. Reusing the name size in the last loop is safe, since the earlier local belongs to the model loop's body, which has ended by then. No new test is called for: this is itself a test, and what it must pin down is unchanged, namely exact length for fixed images, never longer for variable ones, and a longest image equal to Size.

@@ -142,17 +142,15 @@
                     }
 
                     int length = block.ToBuffer().Length;
+                    bool variable = VariableLength.Contains(typ);
+                    if (variable)
+                    {
+                        longest[typ] = Math.Max(length, longest.TryGetValue(typ, out int seen) ? seen : 0);
+                    }
+
                     // Variable-length images may be shorter than Size on one model, but never
-                    // longer.
-                    if (VariableLength.Contains(typ))
-                    {
-                        longest[typ] = Math.Max(length, longest.ContainsKey(typ) ? longest[typ] : 0);
-                        if (length > size)
-                        {
-                            offenders.Add(model.Typ + "/" + typ + ": " + length + " bytes, Size " + size);
-                        }
-                    }
-                    else if (length != size)
+                    // longer; every other image must have exactly Size bytes.
+                    if (variable ? length > size : length != size)
                     {
                         offenders.Add(model.Typ + "/" + typ + ": " + length + " bytes, Size " + size);
                     }
@@ -161,9 +159,13 @@
 
             // The longest image over all models must equal Size: if Size is 100 and the longest
             // seen is 96, this reports "longest 96 bytes, Size 100".
-            foreach (KeyValuePair<DeviceBlockBaseTyp, int> item in longest.Where(item => item.Value != DeviceBlockBaseTable.GetSize(item.Key)))
+            foreach (KeyValuePair<DeviceBlockBaseTyp, int> item in longest)
             {
-                offenders.Add(item.Key + ": longest " + item.Value + " bytes, Size " + DeviceBlockBaseTable.GetSize(item.Key));
+                int size = DeviceBlockBaseTable.GetSize(item.Key);
+                if (item.Value != size)
+                {
+                    offenders.Add(item.Key + ": longest " + item.Value + " bytes, Size " + size);
+                }
             }
 
             Assert.Empty(offenders);
